The bag panels lose track of the selected skill card or piece of equipment when their list is refilled. After a sort, a sift, or a return to the whole bag, the current page and the selected index stay at the old position, so they point at whatever entry now sits there.

A caller should be able to say which skill or equipment card is chosen when it refills, and have the page and the selection move to that card. When pushing a new list to a panel, the caller should also learn whether the card is still in it. Existing calls must behave as before, and props are out of scope.

The selection in this class is a position, not an entry. mMaxIndex is documented as the flat bag index of the selected entry, (mCurPage - 1) * 10 + slot, and mCurPage is the page that goes with it. That works as long as the list behind the pages keeps its order and length. Once the list is replaced, the same number names a different card.

The two update methods replace that list. Each takes an ArrayList, rebuilds the pages, clamps mCurPage between 1 and the number of pages, and calls the panel's delegate with both values. The clamp keeps the page legal, but it says nothing about where the selected card went, and mMaxIndex is not touched at all. ActorUIButton passes a sifted list to updateEquipNum, so a changed list is an ordinary event here.

A concrete case: the skill list has 23 entries, the player has picked the one at flat index 17, so mCurPage is 2 and the slot is 7. The list is sorted again and that skill now sits at index 4. Today updateSkillNum gets 3 pages, clamps 2 to 2, and leaves mMaxIndex at 17, which is now some other skill. What I want is mCurPage 1 and mMaxIndex 4, with the delegate told page 1 of 3.

The same thing happens on the way back from a sifted list. markPageForSkill and markPageForEquip refill from the whole bag and return the page count, with no word about the selection. Say a sifted equipment list has 6 cards and the chosen one is at index 3 on page 1. In the full bag of 12 it is at index 11. Today the index stays 3 and the page stays 1. With the chosen card passed in, the page becomes 2 and the index 11, because 11 / 10 + 1 is 2.

I could try to make this automatic by reading the entry at mMaxIndex from the old list before replacing it. I don't trust that. There is one static mMaxIndex for the whole class, and skills and equipment share it, so during an equipment refill the number may well belong to a skill. The caller knows which card is chosen, so the caller should hand it over. ActorUIButton, for one, already stores the chosen skill in ActorDataManager.ChooseSkill.

So I add overloads that take the chosen entry, for both the update methods and the two whole-bag refills. The one-argument updates forward to the new ones with null. ArrayList.IndexOf(null) gives -1 for a list that contains no null, so the page is only clamped and the index stays put, exactly as today. Existing calls keep compiling and keep their results, including the void return type.

The order inside the update overloads matters. The clamp comes first, then the move to the chosen card, and only then the delegate call, so the panel receives the final page. The moved page needs no second clamp: an index found in the list is below its count, so index / 10 + 1 cannot exceed the page count computed from that same count, (count + 9) / 10.

A chosen card may be missing, because it was sold or sifted out. Take the 23-entry list at page 3 shrinking to 8 entries without the card: the clamp brings the page to 1 as it does now, and mMaxIndex is left alone. I considered resetting the index to 0, but that would silently select the first card, which is a decision for the panel. Returning false from the update overloads lets the caller make that decision. The whole-bag overloads keep returning the page count, in line with the methods they extend, and leave page and index as they are when the card is absent.

The search uses IndexOf rather than comparing ids. Two copies of one card may share an id, and then an id search would jump to the first copy instead of the picked one. IndexOf relies on Equals, which for plain classes means the same object. This holds only if the bag hands out the same Skill and EquipCard objects each time rather than fresh ones; it probably does, but that has to be checked before callers depend on it.

Props stay out. updateItemNum calls its delegate with no arguments, so a page chosen here would have no route to the panel through that call, and changing the delegate would reach well beyond this class. The refill of props also reports nothing about the current page. Skills and equipment already pass the page along, so the new behaviour fits them without any change to the delegates.

The move itself is one small private helper, since all four overloads need the same page arithmetic and the same rule for a missing entry. It takes the list and an object, because ArrayList is untyped, while the public overloads stay typed as Skill and EquipCard so a caller cannot mix the two up. The comments on the class and on mMaxIndex should say that the selection can now follow a card, otherwise a reader would assume that only the panels ever move it.

Tests should pin the index boundaries: a chosen card at 9 gives page 1 and one at 10 gives page 2, with mMaxIndex equal to the index in both cases. They should cover a reordered list, a shrunk list without the card that returns false and keeps mMaxIndex, and a return from a sifted list to the whole bag. One more should call the one-argument update and confirm that mMaxIndex is unchanged and the page only clamped. Because mMaxIndex is static and the instance is shared, each test has to set both values before it starts.

@@ -6,11 +6,14 @@
 /// page p (key p, 0-based) holds entries 10 * p to 10 * p + 9. PageContents keeps the page tables,
 /// so they are refilled in place; they always hold page 0, and a page a panel still reads after
 /// the bag shrank shows empty.
+/// A refill of skills or equipment can be given the chosen entry; the current page and the
+/// selected index then follow that entry to its place in the new list.
 /// </summary>
 public class MarkPageForData
 {
 	/// <summary>
 	/// Flat bag index of the selected entry, (mCurPage - 1) * 10 + slot.
+	/// Set by the panels, and by the refills that are given a chosen entry.
 	/// </summary>
 	public static int mMaxIndex = 0;
 	private static MarkPageForData mInstance = null;
@@ -58,9 +61,31 @@
 		return markSkill(Bag.GetBagInstance().GetAListAllSkills());
 	}
 
+	/// <summary>
+	/// Refills from the whole bag and turns to the chosen skill, e.g. when a sifted list is left.
+	/// The page and the selected index stay as they are if the bag does not hold it.
+	/// </summary>
+	public int markPageForSkill(Skill chosen)
+	{
+		int pages = markPageForSkill();
+		turnToEntry(mCruSkillbag, chosen);
+		return pages;
+	}
+
 	public int markPageForEquip()
 	{
 		return markEquip(Bag.GetBagInstance().Get_AList_EquipBag(ENUM_EquipType.All));
+	}
+
+	/// <summary>
+	/// Refills from the whole bag and turns to the chosen card, e.g. when a sifted list is left.
+	/// The page and the selected index stay as they are if the bag does not hold it.
+	/// </summary>
+	public int markPageForEquip(EquipCard chosen)
+	{
+		int pages = markPageForEquip();
+		turnToEntry(mCurBag, chosen);
+		return pages;
 	}
 
 	public void updateItemNum()
@@ -74,22 +99,44 @@
 
 	public void updateSkillNum(ArrayList list)
 	{
+		updateSkillNum(list, null);
+	}
+
+	/// <summary>
+	/// Shows the list on the page that holds the chosen skill and selects it there.
+	/// Returns false if the list does not hold it; the page is then only kept in range.
+	/// </summary>
+	public bool updateSkillNum(ArrayList list, Skill chosen)
+	{
 		int pages = markSkill(list);
 		mCurPage = Mathf.Clamp(mCurPage, 1, Mathf.Max(pages, 1));
+		bool found = turnToEntry(list, chosen);
 		if (PageContents.mUpdateSkill != null && (PageContents.mUpdateSkill.Target as MonoBehaviour) != null)
 		{
 			PageContents.mUpdateSkill(pages, mCurPage);
 		}
+		return found;
 	}
 
 	public void updateEquipNum(ArrayList list)
+	{
+		updateEquipNum(list, null);
+	}
+
+	/// <summary>
+	/// Shows the list on the page that holds the chosen card and selects it there.
+	/// Returns false if the list does not hold it; the page is then only kept in range.
+	/// </summary>
+	public bool updateEquipNum(ArrayList list, EquipCard chosen)
 	{
 		int pages = markEquip(list);
 		mCurPage = Mathf.Clamp(mCurPage, 1, Mathf.Max(pages, 1));
+		bool found = turnToEntry(list, chosen);
 		if (PageContents.mUpdateEquip != null && (PageContents.mUpdateEquip.Target as MonoBehaviour) != null)
 		{
 			PageContents.mUpdateEquip(pages, mCurPage);
 		}
+		return found;
 	}
 
 	int markSkill(ArrayList list)
@@ -143,4 +190,20 @@
 		}
 		return need;
 	}
+
+	/// <summary>
+	/// Moves mCurPage and mMaxIndex to the chosen entry, e.g. page 2 for flat index 10.
+	/// Returns false and moves nothing if the list does not hold it or nothing is chosen.
+	/// </summary>
+	bool turnToEntry(ArrayList list, object chosen)
+	{
+		int index = list.IndexOf(chosen);
+		if (index < 0)
+		{
+			return false;
+		}
+		mCurPage = index / 10 + 1;
+		mMaxIndex = index;
+		return true;
+	}
 }
